The upload type table can only be read one way, from the integer to the operation. Code that holds an operation, or the service name made from it, has no way back to the integer, and has to keep its own copy of the numbering, which can drift unnoticed. We want this class to answer that question too, for an operation and for its exact name, from the same numbering. An operation or name without a number must raise an argument error, never pass as type 0. Existing integer lookups, including the fallback for unknown integers, must keep their results.

GetUploadTypeEnumByType is the only member this class offers, and it goes in one direction. It takes an integer, runs it through a switch whose numbers cover 0 to 20, and returns an UploadTypeEnum value. Nothing answers the opposite question, which integer stands for a given operation. The knowledge is all there, in the case labels, but it is locked inside a method body where no other code can reach it.

That matters because the integer does not survive the trip. Both UploadService classes call this method and immediately turn the result into a string called serviceName, so from that point on the operation is known by its name. Anything further along that wants the upload type again probably has to carry the integer alongside or repeat the numbering by hand. A repeated table is the real hazard, since the comment in the switch already warns that renumbering a case changes what an existing value selects.

The number cannot be worked out by a rule either. The comment above case 13 says the numbering does not follow platform order, because 13 sits right after 12 although the two belong to different platforms. Casting the enum to int would be tempting, but it relies on the declared enum values matching these case labels. The explicit switch gives me no reason to assume they do, so I treat the switch as the only authority.

The obvious first idea is a second switch from operation to number. I reject it because it creates exactly the duplicate I want to avoid: two lists of 21 pairs in one file, with nothing to keep them in agreement. Replacing the switch with a dictionary would serve both directions, but it means rewriting every case for no change in meaning and losing the comments that sit beside particular numbers. Walking the existing switch costs a handful of comparisons and keeps a single list.

To walk it, I need the switch to say whether a number has a case. Today it cannot: the local starts as NEW_ITEM_TAOBAO and simply stays so when no case matches, which makes 0 and 21 indistinguishable from outside. So the switch moves into a private FindUploadTypeEnum, which hands the operation back through an out parameter and returns true for a number with a case. A default branch returns false. The starting value remains, so the out parameter is always assigned and the fallback survives.

GetUploadTypeEnumByType then becomes a thin wrapper that calls the private method and ignores the boolean. Its signature does not change, and neither do its results. For 19 the present code returns UPDATE_SKUPRICE_IXVONEX, and the wrapper returns the same. For 21 or -1 the present code falls past every case and returns NEW_ITEM_TAOBAO without an error; the new default branch returns false, the wrapper drops that answer, and the caller still receives NEW_ITEM_TAOBAO.

Quietly treating an unknown number as a new item is a questionable default, and I am tempted to make it throw. I leave it alone because callers may depend on it and this work is about the return direction. What I do not want is to copy that leniency into the new lookups. If an operation had no number and the answer came back as 0, the caller would hold a valid-looking value for a different operation. GetTypeByUploadTypeEnum therefore throws ArgumentOutOfRangeException, and GetTypeByServiceName throws ArgumentException.

Both reverse lookups start at 0 and go on while FindUploadTypeEnum returns true. Asked for UPDATE_SKUPRICE_IXVONEX, the loop passes 0 to 18 without a match and returns 19. Asked for MODIFY_ITEM_TAOBAO it returns 13. NEW_ITEM_TAOBAO matches at once and gives 0; number 21 also produces that value, but the loop condition is false there, so the fallback never counts as a match. An operation with no case exhausts 0 to 20, stops at 21 and reaches the throw.

The name lookup deserves its own method because the name is what the callers actually produce. I compare each candidate's ToString with the given string, ordinally and with case respected, which mirrors how serviceName is made. Enum.Parse is the shorter route, but it also accepts numeric text, so "3" would be read as whatever member has the underlying value 3, and that need not be upload type 3. With the comparison, "3" matches nothing and is refused, and so is a null name, without a special branch.

Stopping at the first number without a case puts a condition on the table: the numbers have to run from 0 with no gap. They do so today. If somebody later skipped a number, every operation after the hole would still translate forwards but would be refused backwards. The alternative is a constant for the highest number, which is just as easy to forget when a case is added, whereas the walk picks up the next number by itself. I write the condition down beside the numbering and again at the default branch, where a new case would go.

Several comments need to follow the code. The header speaks only of translating an integer into the enum, so it should mention both directions. The fallback comment has to separate what the public method promises from what the private one reports. The closing remark that each input yields one value now concerns numbers in the table, since the method ends by returning true there. The errors come from the System namespace, as does StringComparison, so that using directive joins the existing one.

The most valuable test is a round trip: for every number from 0 to 20, translate forwards, then back by operation and by the operation's name, and expect the starting number both times. That also catches two cases mapped to one operation, because the later would come back as the earlier. Beside it, I would pin -1 and 21 to NEW_ITEM_TAOBAO on the forward path, and check that an undefined enum value, a lower-case name, "3" and null each raise the argument error.

@@ -1,22 +1,70 @@
 /*
- * Translates an integer upload type into UploadTypeEnum using a fixed table that covers 0 to 20.
+ * Translates an integer upload type into UploadTypeEnum, and an operation or its name back into the
+ * integer, using one fixed table that covers 0 to 20.
  * Taobao, Paipai and Tmall operations take 0 to 13, and Ixvonex operations take 14 to 20.
  */
 namespace Renrafen.Tool.ComModule.Upload
 {
+    using System;
     using Renrafen.Tool.ComModule.DbEntity;
 
     public class UploadTypeInfo
     {
         public UploadTypeEnum GetUploadTypeEnumByType(int uploadType)
         {
-            // Starting with NEW_ITEM_TAOBAO makes it the fallback: any value outside 0 to 20, such
-            // as -1 or 21, maps the same as 0, and no error is raised.
-            UploadTypeEnum uploadTypeEnum = UploadTypeEnum.NEW_ITEM_TAOBAO;
+            // Whether the number was found is ignored here: any value outside 0 to 20, such as -1
+            // or 21, maps the same as 0, and no error is raised.
+            UploadTypeEnum uploadTypeEnum;
+            FindUploadTypeEnum(uploadType, out uploadTypeEnum);
+            return uploadTypeEnum;
+        }
+
+        // The way back from GetUploadTypeEnumByType. An operation without a number is an error,
+        // because falling back to 0 would name a different operation.
+        public int GetTypeByUploadTypeEnum(UploadTypeEnum uploadTypeEnum)
+        {
+            UploadTypeEnum candidate;
+            for (int uploadType = 0; FindUploadTypeEnum(uploadType, out candidate); uploadType++)
+            {
+                if (candidate == uploadTypeEnum)
+                {
+                    return uploadType;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "uploadTypeEnum", uploadTypeEnum, "No upload type number maps to this operation.");
+        }
+
+        // Takes the service name, which is the enum value's ToString(). The names are compared
+        // exactly; Enum.Parse would also accept numeric text such as "3".
+        public int GetTypeByServiceName(string serviceName)
+        {
+            UploadTypeEnum candidate;
+            for (int uploadType = 0; FindUploadTypeEnum(uploadType, out candidate); uploadType++)
+            {
+                if (string.Equals(candidate.ToString(), serviceName, StringComparison.Ordinal))
+                {
+                    return uploadType;
+                }
+            }
+
+            throw new ArgumentException(
+                "No upload type number maps to the service name '" + serviceName + "'.", "serviceName");
+        }
+
+        // Returns true when uploadType has a case in the table, and false otherwise.
+        private static bool FindUploadTypeEnum(int uploadType, out UploadTypeEnum uploadTypeEnum)
+        {
+            // Starting with NEW_ITEM_TAOBAO makes it the value handed back for a number that has
+            // no case; GetUploadTypeEnumByType relies on this for its fallback.
+            uploadTypeEnum = UploadTypeEnum.NEW_ITEM_TAOBAO;
             switch (uploadType)
             {
                 // These numbers must stay in step with whatever callers pass as uploadType;
-                // renumbering a case changes which operation an existing value selects.
+                // renumbering a case changes which operation an existing value selects, and which
+                // number the reverse lookups give back. The numbers must also run from 0 without a
+                // gap, because the reverse lookups stop at the first number that has no case.
                 case 0:
                     uploadTypeEnum = UploadTypeEnum.NEW_ITEM_TAOBAO;
                     break;
@@ -71,6 +119,7 @@
 
                 // Type 13, MODIFY_ITEM_TAOBAO, follows 12, MODIFY_ITEM_PAIPAI, rather than sitting
                 // beside the other Taobao cases, so the numbers do not follow platform order.
+                // Going back from an operation to its number therefore takes a search of this table.
                 case 13:
                     uploadTypeEnum = UploadTypeEnum.MODIFY_ITEM_TAOBAO;
                     break;
@@ -103,10 +152,15 @@
                 case 20:
                     uploadTypeEnum = UploadTypeEnum.MODIFY_ITEM_IXVONEX;
                     break;
+
+                // The reverse lookups end their search here, so a new operation has to take the
+                // next number after the last case.
+                default:
+                    return false;
             }
-            // Each input yields exactly one enum value; for example, 19 returns
+            // Each number in the table yields exactly one enum value; for example, 19 yields
             // UPDATE_SKUPRICE_IXVONEX.
-            return uploadTypeEnum;
+            return true;
         }
     }
 }
